In the statistics grid, the columns for the first value's remainder by 4, 5, 6, 7, 8 and 9 show only the remainder for each draw. The 最大连续 and 当前连续 rows at the bottom leave them blank, so anyone looking for repeats has to count up the column by eye.

Please fill both rows for these six columns. Each cell should hold one number: the longest run of consecutive draws with the same remainder, whichever remainder it was, and the run still going at the last draw. The per-draw cells and the other summary rows should stay as they are.

For each draw, the present code parses the first value six times, takes it modulo 4 to 9 and stores each result as text in QJC4 to QJC9. The comment above those lines says outright that there is no miss or streak tracking. Nothing about one draw's remainder is carried to the next, so when the 最大连续 and 当前连续 rows are built there is no figure to give these columns. They stay blank there, although the streak arrays such as dn and dd have values ready for the other columns.

The first question is what a streak should mean here. The 012 column has one slot per remainder and joins the slots with commas. Doing the same for these six would put up to nine numbers in a cell that holds a single plain string today, probably in a narrow text column. One number suits the cell better: how many draws in a row gave the same remainder, whichever it was. That is also what someone reading down the column would be counting. Misses and hit counts have no such single-number form, because they belong to a particular remainder, so I leave those summary rows alone.

Three small int arrays of six entries are enough, with index 0 for modulus 4 and index 5 for modulus 9. qz holds the latest remainder, qc the current run and qm the longest run. Inside the draw loop I parse the first value once, compare each new remainder with qz, then either extend the run or restart it at 1. The per-draw cells then take their text from qz, which by that point holds this draw's remainder, so they show the same text as now. I prefer this to a second pass over the finished rows, which would mean comparing strings already written for display.

The existing longest streaks are updated only when a miss ends a run, so they need a fold-in step before the 最大连续 row is written. For the new figures I raise qm on every draw, so a run still open at the end is already counted and needs no fold-in. That makes the comment on that row too broad, since it says maximum streaks are only updated on a miss. I limit it to the per-slot streaks and say why the remainder figures can be written directly.

Take first values 5, 3, 9 in draw order. By 6 the remainders are 5, 3, 3. Today the column shows those three values and both streak rows are blank for it. With the new lines 最大连续 shows 2 and 当前连续 shows 2, because the run of 3s is still open. By 4 the remainders are 1, 3, 1, so both rows show 1: the two 1s are not adjacent and must not be joined.

With first values 8, 4, 9, 3 the two figures differ. By 5 the remainders are 3, 4, 4, 3, giving a longest run of 2 and a current run of 1. By 4 they are 0, 0, 1, 3, again 2 and 1. The second case also covers the start of the sequence. qz begins at 0, so a first remainder of 0 looks like a repeat, but the count is still 0 and increments to 1, exactly what the restart branch gives. No special starting marker is needed.

If the history comes back empty, the loop body never runs and all twelve cells read 0, a fair answer for no draws. The values go in as plain strings because these properties already take strings, so they do not get the SetTjForegroud treatment that sy8 receives. Whether the column template draws them well in a summary row still has to be checked on screen, though it probably treats them like any other remainder.

A test should pin down the two sequences above, a single draw whose remainder is 0, and a run that reaches the last draw. It should also confirm that the per-draw remainders are unchanged. Page_zh1 creates this page and calls load_data with four arguments; that signature is untouched, so the caller needs no change.

@@ -208,6 +208,11 @@
             // "7" finds "7," and is 质, while "9" is 合.
             string ms = "1,2,3,5,7,";
             int nr = 0;
+            // Remainders by 4 to 9, index 0 for 4 up to index 5 for 9: qz latest remainder, qc
+            // current run of that same remainder, qm longest run of any one remainder.
+            int[] qz = new int[6];
+            int[] qc = new int[6];
+            int[] qm = new int[6];
 
           
 
@@ -536,13 +541,26 @@
                 qj012.checkedText(s2);
                 z2.QJ012 = qj012;
 
-                // Remainders by 4 to 9 are stored as plain text, with no miss or streak tracking.
-                z2.QJC4 = int.Parse(zj[0]) % 4 + "";
-                z2.QJC5 = int.Parse(zj[0]) % 5 + "";
-                z2.QJC6 = int.Parse(zj[0]) % 6 + "";
-                z2.QJC7 = int.Parse(zj[0]) % 7 + "";
-                z2.QJC8 = int.Parse(zj[0]) % 8 + "";
-                z2.QJC9 = int.Parse(zj[0]) % 9 + "";
+                // Remainders by 4 to 9 are stored as plain text. Only runs of the same remainder
+                // are tracked for them, no misses. The first draw always gives a run of 1.
+                int first = int.Parse(zj[0]);
+                for (int i = 0; i < qz.Length; i++)
+                {
+                    int ys = first % (i + 4);
+                    if (ys == qz[i])
+                        qc[i]++;
+                    else
+                        qc[i] = 1;
+                    qz[i] = ys;
+                    if (qc[i] > qm[i])
+                        qm[i] = qc[i];
+                }
+                z2.QJC4 = qz[0] + "";
+                z2.QJC5 = qz[1] + "";
+                z2.QJC6 = qz[2] + "";
+                z2.QJC7 = qz[3] + "";
+                z2.QJC8 = qz[4] + "";
+                z2.QJC9 = qz[5] + "";
 
 
 
@@ -720,9 +738,16 @@
 
             //最大连续
             Zh21 z6 = new Zh21();
-            // Maximum streaks are only updated on a miss, so a streak still running at the last
-            // draw is folded in here, as for 最大遗漏.
+            // Maximum per-slot streaks are only updated on a miss, so a streak still running at
+            // the last draw is folded in here, as for 最大遗漏. The remainder runs in qm are
+            // updated on every draw and need no folding.
             z6.Qs = "最大连续";
+            z6.QJC4 = qm[0] + "";
+            z6.QJC5 = qm[1] + "";
+            z6.QJC6 = qm[2] + "";
+            z6.QJC7 = qm[3] + "";
+            z6.QJC8 = qm[4] + "";
+            z6.QJC9 = qm[5] + "";
             for (int i = 0; i < dn.Length; i++)
             {
                 if (dn[i] < dd[i]) dn[i] = dd[i];
@@ -837,6 +862,14 @@
             sy8.SetText(string.Join<int>(",", id));
             sy8.SetTjForegroud();
             z8.QJ012 = sy8;
+
+            // Run of the latest remainder, one number per column.
+            z8.QJC4 = qc[0] + "";
+            z8.QJC5 = qc[1] + "";
+            z8.QJC6 = qc[2] + "";
+            z8.QJC7 = qc[3] + "";
+            z8.QJC8 = qc[4] + "";
+            z8.QJC9 = qc[5] + "";
 
             zh12list.Add(z8);
 
